The cut-in exit always begins from one fixed pose: 2× scale, alphas of 1.0 and 0.2, and preset positions. Whatever the cut-in looked like just before is overwritten on the first update, so any cut-in that is moved, scaled or partly faded at that moment visibly jumps.

The exit should carry on from the pose the cut-in already has and leave smoothly from there. Its length, easing and final pose for each direction must stay as they are, and a cut-in that starts in today's fixed pose should look the same. One that is already invisible should stay invisible.

The present update computes one ratio from the counter and LIMIT and derives every value from it between two literals. Scale runs from 2.0 to 3.0, alpha[0] from 1.0 to 0, alpha[1] from 0.2 to 0, and layer 1 moves from y -192 to -384 at x 240. The x of layer 0 comes from a pair of delegates, 192 to 0 or 224 to 360, chosen by privateMembers.direction, with y fixed at 480.

None of these expressions reads the pose that privateMembers holds. The starting half of each pair is an assumption about how the previous state left the cut-in, repeated here as numbers. When the assumption holds, the handover is seamless. When it does not, the first update replaces the real pose with the assumed one, and that is the jump. It also means that any tuning of the pose before the exit has to be copied into this class by hand.

The obvious cure is to record the starting pose in setup and interpolate from it. There is no good place for that record here. The hold state hands over with entity.nextState = CutInAnimation.instance, so a single state object probably serves every cut-in. A start pose kept in a field would be overwritten as soon as a second cut-in began to leave. Storing it in CStateCutIn would work, but it widens a shared type for the sake of one state.

I prefer to derive the motion from what is already there. The pose in privateMembers is the progress so far, and the end pose is known, so each update only needs to know how much of the remaining distance to cover. If the eased ratio was p on the previous count and is r now, that share is (r - p) / (1 - p). Multiplying the remaining fractions together telescopes to 1 - r, so after any update the cut-in has covered exactly r of the way from wherever it started. The curve is therefore unchanged, and no memory is needed.

A cut-in in the usual pose with direction 0 shows this. Assuming amountInQuadClamp is the plain square its name suggests, the ratio at count 4 is 0.25. Today that gives a scale of 2.25, alpha[0] of 0.75 and an x of 144. With the share approach, count 4 covers (0.25 - 0.140625) / 0.859375, roughly 0.127, of what is left after count 3, and the results are again 2.25, 0.75 and 144, apart from float rounding.

Now take a cut-in that arrives at scale 2.4, alpha[0] 0.6 and x 100, also with direction 0. Today count 0 snaps it to 2.0, 1.0 and 192, so it shrinks, brightens and shifts sideways in one update. In the new form the share at count 0 is zero and the pose stays put. At count 4 it reads 2.55, 0.45 and 75, a quarter of the way to the end, where today it would read 2.25, 0.75 and 144. Both forms finish at 3.0, 0 and 0.

The boundaries need care. At or past LIMIT the share is simply 1, so the final update lands on the end pose even if a count was skipped along the way. This also keeps the division safe: the largest previous count that reaches it is LIMIT - 2, where the ratio is still below 1. At count 0 or lower the share is 0, which avoids asking the interpolation helper about a negative count. If the first update arrives at count 1 instead, the previous ratio is the one for count 0, so the motion still starts correctly.

One consequence is that the values must advance once per count. Today a repeated update at the same count writes the same numbers; afterwards it would move the cut-in a little further. The counter presumably rises by one per update, as an exit described as lasting LIMIT updates implies, so this should not arise in normal play. Even if it did, the pose would never overshoot the end, since every share lies between 0 and 1.

With the starting literals gone, only end values remain, and the delegates have nothing left to compute. I replace them with a table of end positions, indexed by direction and then by layer. Direction 0 still ends layer 0 at x 0 and direction 1 at x 360, both at y 480, and layer 1 ends at (240, -384) either way. A direction outside the table still throws when it is used as an index. Func was what the System import served, so that import goes too, and the comments describing a 2× start have to be corrected.

The new dependency is on the state before this one: it has to leave a sensible pose in CStateCutIn. The hold state probably does, since the cut-in is on screen at that point, but this still has to be checked. If it left alpha at zero, the exit would now be invisible, where today it would flash up at full strength. I think honouring the held value is right, and it is what is being asked for.

Tests should pin four things, with a small float tolerance. Starting from the old fixed pose, every count from 0 to LIMIT matches the old formulas for both directions. Starting from an unusual pose, count 0 changes nothing. The update at LIMIT reaches the end pose and requests CState.empty. Finally, two cut-ins leaving at once with different poses, updated alternately through the same state object, do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Animates the exit of a cut-in over LIMIT (8) updates. It writes scale, alphas and positions into
- * the CStateCutIn object passed as privateMembers, and draws nothing itself. A ratio computed from
- * the counter and LIMIT enlarges the picture from 2× to 3×, fades both layers and slides them.
+ * the CStateCutIn object passed as privateMembers, and draws nothing itself. The exit starts from
+ * the pose which that object already holds. Each update covers a share of the distance left to a
+ * fixed end pose, so the scale reaches 3× while both layers fade out and slide without a jump.
  * Once the counter reaches LIMIT, the entity is moved to CState.empty.
  */
 using brarozo.nineball.data;
@@ -13,7 +14,6 @@
 using brarozo.thM.entity.game.manager;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
-using System;
 
 namespace brarozo.thM.state.chr.gizmo.cutin {
 	/// <summary>
@@ -32,10 +32,17 @@
 		public const int LIMIT = 8;
 
 		/// <summary>
-		/// 立ち絵の方向を求めるデリゲート配列。
+		/// 消去完了時の拡大率。
 		/// </summary>
-		private readonly Func<float, float>[] direction = { a => MathHelper.Lerp(192.0f, 0.0f, a),
-			a => MathHelper.Lerp(224.0f, 360.0f, a) };
+		private readonly Vector2 endScale = new Vector2(3.0f);
+
+		/// <summary>
+		/// 消去完了時の座標一覧。（方向、レイヤの順に指定）
+		/// </summary>
+		private readonly Vector2[][] endPosition = {
+			new Vector2[] { new Vector2(0.0f, 480.0f), new Vector2(240.0f, -384.0f) },
+			new Vector2[] { new Vector2(360.0f, 480.0f), new Vector2(240.0f, -384.0f) }
+		};
 
 		#endregion // "fields and properties"
 
@@ -53,6 +60,8 @@
 		/// <param name="privateMembers">状態オブジェクト</param>
 		public override void setup(CEntity entity, CStateCutIn privateMembers) {
 			// Restarting the counter measures the 8-update animation from this state's setup.
+			// The pose in privateMembers is left alone, because update moves on from it. No copy
+			// is kept here, since this one state object can serve several entities.
 			entity.resetCounter();
 		}
 
@@ -64,20 +73,20 @@
 		/// <param name="gameTime">前回フレーム実行時からの経過時間</param>
 		public override void update(CEntity entity, CStateCutIn privateMembers, GameTime gameTime) {
 			int counter = entity.counter;
-			// This ratio drives every Lerp below. For example, at 0.5 the scale is 2.5, alpha[0]
-			// is 0.5, alpha[1] is 0.1 and layer 1 sits at y -288.
-			float ratio = CInterpolate.amountInQuadClamp(counter, LIMIT);
-			privateMembers.scale = new Vector2(MathHelper.Lerp(2.0f, 3.0f, ratio));
-			privateMembers.alpha[0] = 1.0f - ratio;
-			privateMembers.alpha[1] = MathHelper.Lerp(0.2f, 0.0f, ratio);
-			// privateMembers.direction indexes the two-entry array. 0 slides x from 192 to 0, 1
-			// slides it from 224 to 360, and any other value throws IndexOutOfRangeException.
-			privateMembers.position[0] = new Vector2(
-				direction[privateMembers.direction].Invoke(ratio), 480.0f);
-			// Layer 1 stays at x 240 and moves from y -192 to -384.
-			privateMembers.position[1] = new Vector2(240.0f, MathHelper.Lerp(-192.0f, -384.0f, ratio));
-			// This is checked after the values are written, so the last update still applies its
-			// ratio before the switch to the empty state.
+			// This share drives every Lerp below. Each one moves the current value towards its end
+			// value, so the values already held decide where the exit starts.
+			float share = getShare(counter);
+			privateMembers.scale = Vector2.Lerp(privateMembers.scale, endScale, share);
+			// privateMembers.direction indexes the two-entry table. 0 takes layer 0 to x 0, 1 takes
+			// it to x 360, and any other value throws IndexOutOfRangeException.
+			Vector2[] goal = endPosition[privateMembers.direction];
+			for (int i = 0; i < goal.Length; i++) {
+				privateMembers.alpha[i] = MathHelper.Lerp(privateMembers.alpha[i], 0.0f, share);
+				privateMembers.position[i] =
+					Vector2.Lerp(privateMembers.position[i], goal[i], share);
+			}
+			// This is checked after the values are written, so the last update still reaches the
+			// end pose before the switch to the empty state.
 			if (counter >= LIMIT) { entity.nextState = CState.empty; }
 		}
 
@@ -97,6 +106,22 @@
 		/// <param name="nextState">次に実行されるステート</param>
 		public override void teardown(CEntity entity, CStateCutIn privateMembers, IState nextState) { }
 
+		/// <summary>
+		/// 残りの変化量のうち、今回の更新で進める割合を求めます。
+		/// </summary>
+		/// <param name="counter">カウンタ</param>
+		/// <returns>割合（0～1）</returns>
+		private float getShare(int counter) {
+			// The last update always covers everything that is left. This also keeps the divisor
+			// below above zero.
+			if (counter >= LIMIT) { return 1.0f; }
+			if (counter <= 0) { return 0.0f; }
+			// Applied update after update, these shares add up to the eased ratio of the whole way.
+			float previous = CInterpolate.amountInQuadClamp(counter - 1, LIMIT);
+			float current = CInterpolate.amountInQuadClamp(counter, LIMIT);
+			return (current - previous) / (1.0f - previous);
+		}
+
 		#endregion // "methods"
 	}
 }
